Several startup tests can pass without proving what they claim, or depend on which test ran first. Tests that switch on update mode or change the platform leave those values set for whatever runs next. The blank cache entry test would still pass if its script patch matched nothing. The failure test claims there is no retry after the files.txt failure but only watches for one second. The update test never shows that its served-path check uses the log's real path form. Each test should prove its own claim in any order.

The tests in this class change two pieces of global state. Three of them set AppConst.UpdateMode to true, and the escape test sets Application.platform to Android. Nothing puts either value back. xUnit builds a new instance of the class for each test, but these are statics, so they survive from one test to the next. Tests within a class run in an order the framework chooses, not the order they appear in the file.

That leak matters most for BlankInitCacheEntryIsSkipped. It publishes nothing to the server and expects the game to start from local scripts. If it runs after any test that turned update mode on, the start first asks the in-process server for weburl.txt and the android file list. NewScene probably gives a fresh server root, so the failure test shows what happens next: the files.txt request fails with a failure message, and Initialized never becomes true. The test's result would then depend on ordering rather than on the blank cache entry.

GameManagerFieldsAndCallsFromLua and EscapeOnAndroidQuitsAfterInit go through GameHost.StartGame. It probably settles the mode itself, but that still needs checking. The platform is a clearer case. Once the escape test sets Android, every later test runs as Android, and anything platform-dependent in start-up or in Util.DataPath would silently change.

My fix for the leak is to make the class implement System.IDisposable. The constructor records AppConst.UpdateMode and Application.platform, and Dispose writes both back. xUnit calls Dispose after every test on that test's own instance, so each test starts from the values the process began with, whatever ran before. I write System.IDisposable in full instead of adding a using line, because the file names nothing else from System bare. Reading Application.platform is safe, since the escape test already assigns it and the type comes from UnityEngine, which is already imported.

I could instead set the mode explicitly at the top of every test. That scatters the same line across six tests and still does nothing for the platform, so the restore in Dispose is the general cure.

BlankInitCacheEntryIsSkipped additionally gets its own AppConst.UpdateMode = false right after NewScene. Dispose restores the original value, but that original is only as good as whatever AppConst starts with. This test depends on update mode being off, so it should state that where the reader can see it, just as the update tests state true.

The same test has a second weakness that its own comment admits: if the search text were absent, Replace would leave the script unchanged. The test would then copy the stock GameMgr.lua into luaResDir, start normally, reach Initialized and see percent at 1. It would pass while testing nothing about blank entries. It can quietly go hollow as soon as someone reformats that return line in the Lua script.

The fix is to compute the patched text into its own variable, assert with Assert.NotEqual that it differs from the original, and only then write it. For the current script, which contains return "effect/alleffect", the patched text gains , " " after it, so the two strings differ and the assertion holds. For a script reworded to use single quotes, the two strings would be equal. Today that case passes silently; with the check it fails at the point where the real cause is obvious. I keep the Directory.CreateDirectory and WriteAllText calls as they are, apart from writing the variable instead of repeating the Replace. I also extend the comment so it no longer describes a risk the test ignores.

FailedRequestsRetryOrReportTheFailure makes a claim in its comment that its assertions do not cover. The comment says the files.txt request ends in a failure message "with no further retry". The code checks the served list once, at the moment the first message arrives, then runs only GameHost.Frames(30), one second of game time, and checks Initialized. It never looks at the served list again.

The same test also shows that the retry for weburl.txt took longer than four seconds: no second request appeared during Frames(30 * 4). So a retry of files.txt on the same schedule could never appear within the one second the test waits afterwards. The "no further retry" claim is untested.

To make it bite, I first take a snapshot of the served list and assert its three entries as before. After the message, I wait at least as long as the weburl.txt retry is known to have taken. That retry arrived within the Frames(30 * 4) plus the default RunUntil window that followed, both counted from the first failure. So I run GameHost.Frames(30 * 4), then assert that RunUntil(() => Served().Count > served.Count) returns false. That puts the same span of time after the second failure. RunUntil clearly returns a bool, since the test already wraps it in Assert.True. Then I assert the served list still equals the snapshot, and keep Assert.False(GameHost.Initialized()).

With the current behaviour, the list stays at "/weburl.txt", "/weburl.txt", "/android/files.txt" throughout, and all three checks hold. If the client started retrying files.txt on a timer, the list would grow to four entries and the test would now say so. The Initialized check moves later, which is at least as strict, because initialisation cannot undo itself.

UpdateDownloadsChangedFilesThenStartsLua uses Assert.DoesNotContain("/android/data/same.txt", Served()) to show that an unchanged file is not fetched. On its own that check is vacuous if the log records paths in a different form, for example with a query string. Any form other than the exact string would satisfy "does not contain".

Adding Assert.Contains("/android/data/new.txt", Served()) next to it pins the form. It shows that a downloaded file appears in the log as exactly that kind of string, so the absence of same.txt in the same form means something. The UnchangedVersion test already shows the server logging absolute paths without the query, so I expect this to hold. I also assert that data/same.txt still reads "same" after the update, because a test about skipping unchanged files should show the skipped file survived intact, not only that it was not requested.

Nothing else in the class needs changing for these goals. No check is dropped or loosened. The one-second wait in the failure test becomes a longer one followed by the original assertion, and every other assertion stays as it was. Callers of GameHost and the production code are untouched; this only tightens what the tests prove and removes their dependence on order.

@@ -15,7 +15,27 @@
 /// <summary>
 /// The game's start: the resource update against an in-process web server, then Lua and the cache.
 /// </summary>
-public class GameStartTests {
+public class GameStartTests : System.IDisposable {
+    readonly bool updateMode;
+    readonly RuntimePlatform platform;
+
+    /// <summary>
+    /// Remembers the statics the tests change. xUnit builds a new instance for each test, but
+    /// statics outlive it, so without this they would carry over into whichever test runs next.
+    /// </summary>
+    public GameStartTests() {
+        updateMode = AppConst.UpdateMode;
+        platform = Application.platform;
+    }
+
+    /// <summary>
+    /// Puts the remembered statics back after each test.
+    /// </summary>
+    public void Dispose() {
+        AppConst.UpdateMode = updateMode;
+        Application.platform = platform;
+    }
+
     /// <summary>
     /// Gives the lowercase hex MD5 of the UTF-8 text, the form the file lists use after '|'.
     /// </summary>
@@ -56,7 +76,11 @@
 
         Assert.Equal("new", File.ReadAllText(Util.DataPath + "data/new.txt"));
         Assert.Equal("2", File.ReadAllText(Util.DataPath + "version.txt"));
+        // The path new.txt was fetched under shows the form the log uses, so the absence of
+        // same.txt is checked against that same form. same.txt itself stays as it was.
+        Assert.Contains("/android/data/new.txt", Served());
         Assert.DoesNotContain("/android/data/same.txt", Served());
+        Assert.Equal("same", File.ReadAllText(Util.DataPath + "data/same.txt"));
         Assert.False(File.Exists(Util.DataPath + "data/gone.txt"));
         Assert.Equal(list, File.ReadAllText(Util.DataPath + "files.txt"));
         Assert.Equal(true, GameHost.RunLua("return GameMgr.initOK")[0]);
@@ -98,21 +122,32 @@
         GameHost.Publish("weburl.txt", GameHost.ServerUrl);
         Assert.True(GameHost.RunUntil(() => messages.Count > 0));
 
-        Assert.Equal(new[] { "/weburl.txt", "/weburl.txt", "/android/files.txt" }, Served());
+        var served = Served();
+        Assert.Equal(new[] { "/weburl.txt", "/weburl.txt", "/android/files.txt" }, served);
         Assert.StartsWith("更新失敗", messages[0]);
-        GameHost.Frames(30);
+        // The weburl.txt retry came within four seconds plus one RunUntil window of the first
+        // failure, so waiting as long again after this failure would show a files.txt retry if
+        // one were scheduled.
+        GameHost.Frames(30 * 4);
+        Assert.False(GameHost.RunUntil(() => Served().Count > served.Count));
+        Assert.Equal(served, Served());
         Assert.False(GameHost.Initialized());
     }
 
     [Fact]
     public void BlankInitCacheEntryIsSkipped() {
         GameHost.NewScene();
+        // No server files are published here, so the start must not try an update, whatever an
+        // earlier test left in AppConst.UpdateMode.
+        AppConst.UpdateMode = false;
         // Adds a blank cache entry to the copy in the downloaded-scripts folder. If the search
-        // text were absent, Replace would leave the script unchanged.
+        // text were absent, Replace would leave the script unchanged and the test would start an
+        // ordinary game, so the patched script must differ before it is written.
         string script = File.ReadAllText(Path.Combine(LuaConst.luaDir, "Manager", "GameMgr.lua"));
+        string patched = script.Replace("return \"effect/alleffect\"", "return \"effect/alleffect\", \" \"");
+        Assert.NotEqual(script, patched);
         Directory.CreateDirectory(Path.Combine(LuaConst.luaResDir, "Manager"));
-        File.WriteAllText(Path.Combine(LuaConst.luaResDir, "Manager", "GameMgr.lua"),
-            script.Replace("return \"effect/alleffect\"", "return \"effect/alleffect\", \" \""));
+        File.WriteAllText(Path.Combine(LuaConst.luaResDir, "Manager", "GameMgr.lua"), patched);
         GameHost.StartMain();
         Assert.True(GameHost.RunUntil(GameHost.Initialized, 5));
         Assert.Equal(1f, GameManager.percent);
